The tests that refuse altered device settings files only ever start from a saved LevelMaid configuration. A newer version byte, a truncated file and an appended unknown block are therefore checked for one product only. A product whose saved layout handles the header, the size check or block parsing differently could accept a bad file, and no test would notice. Each refusal case should run against several products, at least LevelMaid, PressureMaid and VolucalcVS, and expect the same error code for each. The unknown-block case should confirm that the lenient load keeps whichever product was saved.

Today `SavedFileName` builds a `DeviceConfiguration` and calls `SetSelectedProduct(ProductId.LevelMaid, true)` before it saves. It then hands back the path. All three refusal tests call it with no arguments and are plain `[Fact]` methods, so each runs exactly once, against LevelMaid. The unknown-block test also hard-codes `ProductId.LevelMaid` in its check that the lenient load keeps the product. The refusal behaviour these tests pin down is `FileToRecent` for a version byte one above `CurrentDeviceSettingStructVersion`, `InvalidSize` for a file ten bytes short, and `UnknownBlock` under a strict callback. It is only proven for the one product layout.

That is a real gap. A saved file carries product-specific blocks after its header. The VolucalcVS layout, with its flow configuration, is probably longer and different from LevelMaid's. A size check or a block walker that behaves differently for another product would slip past the suite. The file already works with PressureMaid (the power-source test) and VolucalcVS (the round-trip test). Both can be set up with `SetSelectedProduct`, so they are the obvious extra cases.

I want the product to be an input to the saved-file helper, and the three refusal tests to become xUnit theories. Each theory gets one `InlineData` row per product. `ProductId` is an enum, so its members are valid attribute arguments, and xUnit passes them straight into a `ProductId product` parameter. I prefer this to writing separate fact methods per product, which would triple the byte-patching code. I also prefer it to looping over products inside one fact, where the first failing product would hide the others and the test name would not say which product broke.

The helper's summary currently says it saves "an unchanged LevelMaid configuration". That becomes false, so I reword it to say it saves the given product. The helper is private and used only by these tests, so changing its signature to take the product breaks no one. Keeping a parameterless overload would only invite the old single-product habit back.

In the unknown-block theory, the assertion after the lenient load becomes `Assert.Equal(product, Load(fileName).ProductId)`. That is a strictly sharper check than before. With `product` set to PressureMaid, the old assertion would have compared against LevelMaid and failed. The new one demands that the loaded product equals the one that was saved. The LevelMaid row keeps exactly the old expectation. The strict half stays as it is. It builds a configuration with `StrictDeviceConfigurationValidation(true)` and expects `UnknownBlock` for every row.

Here is a concrete case. Today `ADamagedFileIsRefused` saves LevelMaid, drops the last 10 bytes and expects `InvalidSize`, once. Afterwards the same test runs three times, for LevelMaid, PressureMaid and VolucalcVS. Each time the file is that product's default save minus 10 bytes, and each must give `InvalidSize`. For the newer-version theory with VolucalcVS, byte 4 of the VolucalcVS file is set to `CurrentDeviceSettingStructVersion + 1`, and `FileToRecent` must come back just as it does for LevelMaid.

One edge case needs care. The version test writes to offset 4 without looking at the product. That is only right if the settings struct version sits at the same place in every product's file. That is probably so, since it is part of the common header that comes before any product blocks. Still, it has to be confirmed against the loader, and a failing VolucalcVS row would be the signal that it is not. I also have to check that a default VolucalcVS save works without a pump curve file. The round-trip test always supplies one, so the default path is not yet exercised by these tests.

Nothing else in the file needs to change. `NewFileName` already gives every call its own GUID folder, so the theory rows cannot overwrite each other's files even if xUnit runs them back to back. `Load` still asserts that no unknown blocks are reported. The round-trip test and the power-source test are untouched.

@@ -123,13 +123,14 @@
         }
 
         /// <summary>
-        /// Saves an unchanged LevelMaid configuration and returns its path; the refusal tests below
-        /// start from this valid file and alter its bytes.
+        /// Saves an unchanged configuration of the given product and returns its path; the refusal
+        /// tests below start from this valid file and alter its bytes, once for each product they
+        /// list.
         /// </summary>
-        private static string SavedFileName()
-        {
-            var configuration = new DeviceConfiguration();
-            configuration.SetSelectedProduct(ProductId.LevelMaid, true);
+        private static string SavedFileName(ProductId product)
+        {
+            var configuration = new DeviceConfiguration();
+            configuration.SetSelectedProduct(product, true);
             string fileName = NewFileName();
             configuration.SaveSettings(fileName);
             return fileName;
@@ -146,10 +147,13 @@
             Assert.Equal(FunctionCode.PowerSourceAC, configuration.SelectedProduct.ActualDeviceIOs.OfType<VdcPower>().Single().CurrentFunctionCode);
         }
 
-        [Fact]
-        public void AFileFromANewerVersionIsRefused()
-        {
-            string fileName = SavedFileName();
+        [Theory]
+        [InlineData(ProductId.LevelMaid)]
+        [InlineData(ProductId.PressureMaid)]
+        [InlineData(ProductId.VolucalcVS)]
+        public void AFileFromANewerVersionIsRefused(ProductId product)
+        {
+            string fileName = SavedFileName(product);
             byte[] data = File.ReadAllBytes(fileName);
             // The byte at offset 4 carries the settings struct version that is compared with
             // CurrentDeviceSettingStructVersion; a value one above it must give FileToRecent.
@@ -160,10 +164,13 @@
             Assert.Equal(InvalidConfigurationFileException.ErrorCode.FileToRecent, exception.Code);
         }
 
-        [Fact]
-        public void ADamagedFileIsRefused()
-        {
-            string fileName = SavedFileName();
+        [Theory]
+        [InlineData(ProductId.LevelMaid)]
+        [InlineData(ProductId.PressureMaid)]
+        [InlineData(ProductId.VolucalcVS)]
+        public void ADamagedFileIsRefused(ProductId product)
+        {
+            string fileName = SavedFileName(product);
             byte[] data = File.ReadAllBytes(fileName);
             // Dropping the last 10 bytes must make the load fail with InvalidSize.
             File.WriteAllBytes(fileName, data.Take(data.Length - 10).ToArray());
@@ -172,16 +179,19 @@
             Assert.Equal(InvalidConfigurationFileException.ErrorCode.InvalidSize, exception.Code);
         }
 
-        [Fact]
-        public void AnUnknownBlockIsDroppedOrRefusedAsTheValidationAllows()
-        {
-            string fileName = SavedFileName();
+        [Theory]
+        [InlineData(ProductId.LevelMaid)]
+        [InlineData(ProductId.PressureMaid)]
+        [InlineData(ProductId.VolucalcVS)]
+        public void AnUnknownBlockIsDroppedOrRefusedAsTheValidationAllows(ProductId product)
+        {
+            string fileName = SavedFileName(product);
             // Six extra bytes are appended after the saved content; the default load must still
-            // succeed and keep the product, while a strict validation callback must refuse the
-            // same file with UnknownBlock.
+            // succeed and keep the saved product, while a strict validation callback must refuse
+            // the same file with UnknownBlock.
             File.WriteAllBytes(fileName, File.ReadAllBytes(fileName).Concat(new byte[] { 0x40, 0x00, 0x06, 0x00, 1, 2 }).ToArray());
 
-            Assert.Equal(ProductId.LevelMaid, Load(fileName).ProductId);
+            Assert.Equal(product, Load(fileName).ProductId);
             var configuration = new DeviceConfiguration { ValidationCallback = new StrictDeviceConfigurationValidation(true) };
             DateTime? time;
             bool unknownBlocks;
